When a position changes, any of the feature's nodes for which the setter has no new info simply keeps its old one, and the change still counts as successful. A feature can then end up with some nodes at the new position and others at the old one, and nobody is told. A derived setter should be able to demand, when it is constructed, that every node receives a new info. If one does not, the change should fail with an InvalidOperationException naming those nodes, before any node is altered. Setters that do not ask for this must behave as they do now.

DoSetNewValue compares the new value with CurrentValue, asks GetNewInfos for a map from canvas node id to info, and fetches the feature's nodes under the connection point. It then walks the nodes and assigns a cloned info to each one whose id is a key in the map. A node whose id is absent is passed over, and the method returns true in either case. The comments say both things openly, so this is intended behaviour and not an oversight.

The trouble is that skipping is the only behaviour on offer. For some positions a missing entry may be legitimate, because a node has nothing to move. For others it means that GetNewInfos and the blueprint disagree about which nodes exist. The method cannot tell these cases apart, and the derived class has no way to say which one applies to it.

Take a feature with two nodes, A and B, and a map that holds an entry for A only. At present A receives the clone with its old ParentId, B keeps its current info, and the method returns true. The caller learns that the value was accepted, while the blueprint holds A at the new position and B at the old one. With an empty map neither node changes, and the result is still true.

I want the derived setter to state its expectation once, at construction. The comparer and the feature id already arrive through the constructor, so a boolean next to them fits the way this class is configured. I considered a virtual property as well, but that would fix the choice per class, whereas a constructor argument lets a derived class decide per instance and keeps the value in a readonly field like the other two.

The existing constructor keeps its six parameters and forwards to the new one with false. I know of three derived setters, one for PDH positions and two for SONET/SDH high-order and low-order positions. They probably call the six-parameter constructor, and that call keeps compiling and keeps the lenient behaviour. I am not switching any of them to the strict mode here, because whether their maps are meant to cover every node has to be checked for each one.

For a strict setter the failure has to be distinguishable from "nothing to do". Returning false would be the smaller step, but the method already returns false when the comparer finds the values equal. Using the same result for an incomplete map would hide the problem in a new place. An InvalidOperationException is the better signal, since an incomplete map is a mistake in the derived setter or the blueprint and not an ordinary outcome.

The timing matters as much as the exception. If I threw from inside the existing loop, a map that lacks B would be noticed only after A had already received its new info, which is exactly the mixed state I want to prevent. So the check runs over all nodes first, after they have been fetched and before the loop assigns anything. It costs a second pass over the nodes, but only for setters that ask for it.

With the same two nodes and the map that holds only A, a lenient setter gives what it gives today: A changes, B does not, and the result is true. A strict setter throws, the message names B, and both nodes keep the infos they had. With the empty map the strict setter names A and B together. I collect all unmatched ids before throwing, because someone correcting GetNewInfos wants the whole list and not one id per attempt. The message uses ToString on the node ids, so how readable it is depends on their implementation.

Some edges follow from this. If the feature has no nodes under the connection point, a strict setter has nothing to complain about, so the loop does nothing and the result is true, as before. Extra map entries that match no node stay harmless in both modes, since only the nodes are checked against the map. The check looks at keys only, so an entry whose info is null still passes it and fails later at Clone, as it does today. When the exception leaves DoSetNewValue, the base class probably has not taken over the new value yet, but that still has to be confirmed there.

Several comments need attention along with the code. The one in the loop about nodes whose id is missing, and the one above the final return, hold only for the lenient mode once the strict one exists. The description at the top of the file and the summary of GetNewInfos should mention the option as well, because the author of a derived class reads those when deciding what the map must contain.

Tests should use a small derived setter with a fixed map. For the lenient mode, they should pin that a partial map changes the matched node, leaves the other alone and returns true. For the strict mode, a partial map must throw an InvalidOperationException that mentions the unmatched id, and the matched node must still hold its original info object afterwards; I would place the matched node first in the list, because that order exposes a check made too late. A complete map in strict mode must return true and keep each node's ParentId, and an equal value must still return false without GetNewInfos being called.

@@ -3,6 +3,8 @@
  * On a change, the subclass's GetNewInfos supplies an info for each canvas node id. Each of the
  * feature's nodes under the connection point whose id appears there receives a clone of that info,
  * and the node's former ParentId is kept. No local update delegate is passed to the base.
+ * A node whose id does not appear there keeps its info, unless the subclass requires an info for
+ * every node. In that case the change is refused with an exception before any node is touched.
  */
 using Ralsanex.Protocol.Instrument.Database;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -23,6 +25,7 @@
 
         private readonly IEqualityComparer<T> m_comparer;
         private readonly ITestFeatureID m_featureId;
+        private readonly bool m_requireInfoForAllNodes;
 
         #endregion
 
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// The comparer alone decides whether a value counts as a change. It must be non-null,
-        /// because DoSetNewValue calls it.
+        /// because DoSetNewValue calls it. Nodes without a new info keep their current one.
         /// </summary>
         protected DbDataPositionSetter(CtrlTestFeatureSetup ownerClass,
                                         CtrlData<T> ctrlData,
@@ -38,10 +41,30 @@
                                         ITestFeatureID featureId,
                                         IDbObjectID objectId,
                                         IWorkContext workContext)
+            : this(ownerClass, ctrlData, comparer, featureId, objectId, workContext, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the subclass choose how nodes without a new info are handled. The comparer must be
+        /// non-null here as well.
+        /// </summary>
+        /// <param name="requireInfoForAllNodes">
+        /// True to refuse a change with an InvalidOperationException if GetNewInfos leaves out any
+        /// of the feature's nodes; false to let such nodes keep their current info.
+        /// </param>
+        protected DbDataPositionSetter(CtrlTestFeatureSetup ownerClass,
+                                        CtrlData<T> ctrlData,
+                                        IEqualityComparer<T> comparer,
+                                        ITestFeatureID featureId,
+                                        IDbObjectID objectId,
+                                        IWorkContext workContext,
+                                        bool requireInfoForAllNodes)
             : base(ownerClass, ctrlData, objectId, workContext, null)
         {
             m_comparer = comparer;
             m_featureId = featureId;
+            m_requireInfoForAllNodes = requireInfoForAllNodes;
         }
 
         #endregion
@@ -64,9 +87,16 @@
 
             WorkbenchTest.TryGetNodesForCategory(ConnectionPointID, TestFeatureID, out matchingConnectionPoints);
 
+            if (m_requireInfoForAllNodes)
+            {
+                // Must run before the loop below, so that a refused change leaves every node as it was.
+                ThrowIfNodeWithoutInfo(matchingConnectionPoints, newInfos);
+            }
+
             foreach (ITestBluePrintElement connectionPoint in matchingConnectionPoints)
             {
-                // Nodes whose id is missing from the map keep their current info.
+                // Nodes whose id is missing from the map keep their current info. This only
+                // happens if the subclass does not require an info for all nodes.
                 if (newInfos.ContainsKey((ITestCanvasNodeId)connectionPoint.NodeId))
                 {
                     newInfo = newInfos[(ITestCanvasNodeId)connectionPoint.NodeId].Clone(); //clone to get a native copy that doesn't have references or inherites some properties from colleagues
@@ -78,13 +108,41 @@
                 }
             }
 
-            // Returns true even when no node matched an entry.
+            // Without the requirement for all nodes, this is true even when no node matched an entry.
             return true;
         }
 
         /// <summary>
+        /// Collects all nodes whose id is missing from the map, so that the exception names every
+        /// one of them and not just the first.
+        /// </summary>
+        private void ThrowIfNodeWithoutInfo(IList<ITestBluePrintElement> nodes, IDictionary<ITestCanvasNodeId, IInfo> newInfos)
+        {
+            List<string> unmatchedNodeIds = new List<string>();
+
+            foreach (ITestBluePrintElement node in nodes)
+            {
+                ITestCanvasNodeId nodeId = (ITestCanvasNodeId)node.NodeId;
+
+                if (!newInfos.ContainsKey(nodeId))
+                {
+                    unmatchedNodeIds.Add(nodeId.ToString());
+                }
+            }
+
+            if (unmatchedNodeIds.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} supplies no new info for these nodes: {1}. No node was repositioned.",
+                                  GetType().Name,
+                                  string.Join(", ", unmatchedNodeIds.ToArray())));
+            }
+        }
+
+        /// <summary>
         /// Called once per accepted change. Its keys are matched against the node ids of the
-        /// feature's nodes under the connection point.
+        /// feature's nodes under the connection point. The map may leave out nodes only if the
+        /// setter was constructed without requiring an info for all of them.
         /// </summary>
         protected abstract IDictionary<ITestCanvasNodeId, IInfo> GetNewInfos(T newValue);
 
